When one phone app opens another, pressing Back in the second app drops the player on the home screen, and the app they came from has to be found and started again. Back should return to the app the player was in before, with the background it had when they left it, and go on through earlier apps until only home is left. Starting an app from the home screen should begin afresh, and closing the phone should forget where the player has been. Back inside an app, and Back on the home screen reopening the last app, should work as now.

The weakness sits in PressBack. It asks the current app whether it can pop a sub-screen, and when BackPressed answers false the only thing it knows to do is PressHome. The phone holds one curApp and nothing about how the player got there, so there is no earlier place to go to. That is fine when every app starts from the home screen, but AppPressed is public and takes any app, and it makes that app current whether or not another one is open.

Take an app A that is visible and opens B through AppPressed, then a Back press that B does not consume. Today the condition with activeSelf and the negated BackPressed is true, PressHome runs, and the player stands on the home screen. A second Back does not help either: curApp is still B and is now hidden, so the other branch calls AppPressed(curApp) and reopens B. Back swings between B and home, and A is never reached.

What I want is a trail of apps that were left by opening another one, most recent last. AppPressed is the right spot to record it, because a start from an icon and a start from inside an app both arrive there. The delivery car and car shop buttons on the home screen are bound to AppPressed by its name as a string, so the method must keep its name, its visibility and its single parameter. I keep it as the entry point and move its existing body into a private ShowApp.

The split matters because PressBack also uses AppPressed today, to reopen the app that the home button hid. If that call kept going through the recording entry point, it would look just like a fresh start from the home screen and would wipe the trail. With ShowApp called directly, reopening leaves the trail alone. The start message is logged in the body that moves, so it still appears in both cases with the same text.

The recording rule has three cases. If isHomeScreen is true, the player is starting something new, so the trail is cleared and Back from that app leads home as it does now. If there is no current app, or the app being started is the one already open, nothing is recorded, since an app should not lead back to itself. Otherwise the current app goes on the end of the trail.

Loops need a decision. If A opens B and B opens A again, a plain stack grows with every hop, and the player has to press Back once for each of them. I drop any older record of the app being started before adding the one being left. After A, B, A the trail holds only B: Back goes to B, then home. After A, B, C, A it holds B and C. Each app stands in the trail at most once and the current one is never in it, so the trail cannot outgrow the number of apps and needs no arbitrary limit. The alternative of cutting the trail back to the older record would send the player home from the second A, although they had just come from B.

The background needs care as well. UpScreenColor takes the colour from the current screen's GetBackGroundColor, and GamePhone_AppScreen has a line that returns gamePhone.screenBackGround.color, which is probably the default for screens without a colour of their own. Such a screen shows whatever colour happens to be on the phone at that moment. If A shows the default colour by this route, B paints the phone blue and Back leads to A, A would come up blue.

So each record carries the colour as well as the app. On the way back I hide the current app first, then put the recorded colour on screenBackGround, then show the earlier app. The order is deliberate: GamePhone_App calls UpScreenColor on its parent phone, and if that happens while an app is being hidden it could overwrite a colour restored too early. With the value in place before A is shown, a screen that inherits gets A's old colour, and a screen with its own colour simply sets it again. In the example A returns with the default colour and not with blue.

A small struct for the pair seems better to me than two parallel lists, which would have to be kept in step. I also considered a single field for the previous app. It would solve A to B and back, but with A, B, C it would lose A, and the second Back would end at home.

PressBack keeps its two conditions as they are, and only what happens after a refused BackPressed changes: it tries to return to an earlier app and falls back to PressHome when there is none. With the first example, opening B records A. Back in B takes A off the trail and shows it. The next Back, if A has nothing to pop, finds the trail empty and goes home. An app started from the home screen has an empty trail from the beginning, so for it the result is the same as today.

The home button in the middle of a trail deserves a thought. If A opened B and the player presses home, I leave the trail alone. Back then reopens B, as it does now, and a further Back goes to A. That matches the idea that Back on the home screen resumes what was interrupted. Tapping an icon there is a new start, even if the icon belongs to B, and clears the trail.

Closing the phone has to end all of this. OnDisable already goes home and sets curApp to null, so the trail is cleared at the same place. Otherwise a player who reopens the phone could keep hold of records from an earlier visit. Apps can in principle be destroyed while they stand in the trail, since some of them are created under appsRoot from outside, so the return step passes over records whose app no longer exists and looks further back. If none is left, it reports false and the phone goes home.

Two things still have to be checked in the apps themselves. An earlier app is only hidden and shown again, so it probably comes back on the sub-screen where it was left, unless it resets itself on being enabled. And an app whose BackPressed starts another app and then returns false would now be led straight back to itself, where it used to end at home. That would be an odd thing for it to do, but a quick look at the overrides settles it.

A test should open A from home, start B from it, press Back twice and expect A, then home. It should run the A, B, A case and expect B, then home, and the case with home pressed in B, expecting B and then A. One case should give B its own colour and A an inheriting screen, and compare screenBackGround.color before leaving A with the value after returning. Hiding and showing the phone should leave isHomeScreen true, and Back should then do nothing, because there is no current app.

@@ -1,9 +1,11 @@
 /*
  * A phone overlay that switches between a home screen and one active app. It tracks curApp,
- * forwards Back presses to that app, and takes the background colour from the app's current
+ * forwards Back presses to that app, returns to the app it was opened from when there is no
+ * sub-screen left to pop, and takes the background colour from the app's current
  * screen. Each frame it eases the phone's scale toward 1 for full-screen screens and 0.85
  * otherwise. Show creates the phone on first use and keeps it in the static me.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,11 +21,23 @@
 
     public GamePhone_App curApp;
 
+    // Apps that Back returns to, the most recent last. Each app is here at most once, and
+    // curApp never is.
+    readonly List<LeftApp> leftApps = new List<LeftApp>();
+
 
     public RectTransformSize rectSize;
     public GamePhone_App mapApp;
 
     internal bool isHomeScreen { get { return homeRoot.activeSelf; } }
+
+    /// <summary>
+    /// An app that was left by opening another one, with the background it had at that moment.
+    /// </summary>
+    struct LeftApp {
+        public GamePhone_App app;
+        public Color backGround;
+    }
 
     void OnEnable() {
         me = this;
@@ -39,6 +53,7 @@
     void OnDisable() {
         PressHome();
         curApp = null;
+        leftApps.Clear();
     }
 
     public void PressHome() {
@@ -53,16 +68,47 @@
         Debug.Log("Back");
         if (!curApp) return;
 
-        // If the app cannot pop a sub-screen, the phone returns home. If the app was hidden by
-        // PressHome, Back reopens it.
-        if (curApp.gameObject.activeSelf && !curApp.BackPressed(this))
-            PressHome();
-        else if (!curApp.gameObject.activeSelf) AppPressed(curApp);
+        // If the app cannot pop a sub-screen, the phone returns to the app it was opened from,
+        // or home when there is none. If the app was hidden by PressHome, Back reopens it and
+        // the apps before it stay reachable.
+        if (curApp.gameObject.activeSelf && !curApp.BackPressed(this)) {
+            if (!ReturnToLeftApp()) PressHome();
+        } else if (!curApp.gameObject.activeSelf) {
+            ShowApp(curApp);
+        }
 
         UpScreenColor();
     }
 
+    /// <summary>
+    /// Starts an app from a home screen icon or from inside another app.
+    /// </summary>
     public void AppPressed(GamePhone_App appGameObject) {
+        RememberCurApp(appGameObject);
+        ShowApp(appGameObject);
+    }
+
+    /// <summary>
+    /// Records the visible app, so that Back can return to it from nextApp.
+    /// </summary>
+    void RememberCurApp(GamePhone_App nextApp) {
+        // A start from the home screen begins afresh: Back leads home again.
+        if (isHomeScreen) {
+            leftApps.Clear();
+            return;
+        }
+
+        if (!curApp || curApp == nextApp) return;
+
+        // Apps that open each other in turn must not pile up.
+        leftApps.RemoveAll(left => left.app == nextApp);
+        leftApps.Add(new LeftApp { app = curApp, backGround = screenBackGround.color });
+    }
+
+    /// <summary>
+    /// Makes the app current and visible without touching the apps Back returns to.
+    /// </summary>
+    void ShowApp(GamePhone_App appGameObject) {
         Debug.Log("Application start: " + appGameObject.name);
 
         homeRoot.gameObject.SetActive(false);
@@ -72,6 +118,27 @@
         curApp.gameObject.SetActive(true);
 
         UpScreenColor();
+    }
+
+    /// <summary>
+    /// Goes back to the app that was left last. Returns false when there is none.
+    /// </summary>
+    bool ReturnToLeftApp() {
+        while (leftApps.Count > 0) {
+            LeftApp left = leftApps[leftApps.Count - 1];
+            leftApps.RemoveAt(leftApps.Count - 1);
+            // The app may have been destroyed since; look further back.
+            if (!left.app) continue;
+
+            // A screen may keep the colour it finds on the phone, so the old one is put back
+            // after the current app is hidden and before the earlier one is shown.
+            curApp.gameObject.SetActive(false);
+            screenBackGround.color = left.backGround;
+            ShowApp(left.app);
+            return true;
+        }
+
+        return false;
     }
 
     internal void UpScreenColor() {
